The location pin at the end of the address row works only with the mouse. It never takes keyboard focus, so Tab skips it, and Enter or Space cannot open the location menu. Screen readers get a name for it but no hint that it is a button. Keyboard and assistive-technology users therefore cannot see or change a site's location permission from the address row. The pin should be reachable by Tab while it is shown. It should show a focus cue when focused from the keyboard, open the same menu on Enter or Space, and present itself as a push button.

Today the pin is a bare Control. The constructor sets the paint-related styles (AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint, ResizeRedraw) but not Selectable, and it never sets TabStop. The only path to MenuRequested is OnMouseUp with the left button. ApplyLanguage gives it an AccessibleName that depends on the state, but nothing sets AccessibleRole. So a screen reader hears a label with no role, and there is no way to act on it without a pointer. The class summary even states the contract as "a click asks for the location menu", which is honest about the gap.

The fix belongs to the pin's own job: it is a button, so it should act like one. I set ControlStyles.Selectable and TabStop = true in the constructor, and set AccessibleRole to PushButton. The control hides itself through Visible = false when the state is Hidden. WinForms does not tab into invisible controls, so a hidden pin stays out of the tab order with no extra logic. When SetState makes it visible again, it rejoins the order.

For activation I raise MenuRequested with ClientRectangle, the same argument the mouse path passes. The menu then places itself under the pin whether it was opened by click or by key. In the window, MenuRequested is wired straight to ShowLocationMenu(bounds), so that caller needs no change. I react on key up rather than key down. Holding Enter or Space makes key down repeat, and each repeat would ask for the menu again. Key up fires once per release, which also matches how a standard button reacts to Space. I ignore the keys when any modifier is held, so combinations like Ctrl+Enter or Shift+Space are left to whatever else may use them. I also skip the keys when an earlier handler has already set Handled.

Enter is not always delivered to a control. If the form has an accept button or processes dialog keys, Enter can be consumed as a dialog key before OnKeyDown or OnKeyUp ever sees it. So I override IsInputKey to claim Enter and Space, falling back to the base answer for everything else. Arrow keys, Tab and the rest keep their current routing, so tabbing out of the pin still works.

A keyboard user also needs to see where focus is. The painting is fully custom, so nothing draws a focus cue for me. At the end of OnPaint I draw ControlPaint.DrawFocusRectangle on the client rectangle inset by Dpi.Px(this, 1), but only when Focused and ShowFocusCues are both true. That way a mouse user, for whom Windows normally hides focus cues, sees no dotted frame. I draw it last so it sits over both the pill painted when _menuOpen is true and the pin glyph. Focus changes alone do not trigger a repaint, so OnGotFocus and OnLostFocus each call Invalidate after the base call.

I considered adding a hover highlight or a tooltip alongside this. Neither helps keyboard or screen-reader users, and both are separate concerns, so I leave them out. I also considered an OnClick-style refactor that routes mouse and keyboard through one method. That would change the mouse path, which currently fires on any left-button release, with no check that the pointer is still inside the control. Two small call sites raising the same event with the same ClientRectangle keep the existing behaviour exact.

An example: focus is in the address box and the pin is in the InUse state. Today Tab moves past the pin, and Space on it is impossible because it never holds focus. With the new lines, Tab lands on the pin and a dotted focus rectangle appears just inside its edges. Releasing Space raises MenuRequested with ClientRectangle. At standard scaling that is probably (0, 0, 32, Height), since Width is Dpi.Px(this, 32). That is the same rectangle a left click produces. Releasing Ctrl+Enter on it does nothing, because the Modifiers check returns early.

Nothing that callers rely on changes. MenuRequested keeps its signature, SetState, SetMenuOpen and ApplyLanguage are untouched, and the mouse behaviour is the same. The class summary has to be reworded so it no longer claims that only a click asks for the menu.

A test should pin down several things. Sending Enter and Space key-up to a visible, focused pin raises MenuRequested exactly once with ClientRectangle. Modified keys and keys already marked Handled do not raise it. IsInputKey reports true for Enter and Space and defers to the base class otherwise. After SetState(LocationIndicator.Hidden), the pin is not reachable by tabbing. It is also worth checking that AccessibleRole reads PushButton while AccessibleName still follows the state, for example "This site uses your location" for InUse.

@@ -1,6 +1,6 @@
 namespace eldeDor.Ui;
 
-/// <summary>The location button at the outer end of the address row; a click asks for the location menu.</summary>
+/// <summary>The location button at the outer end of the address row; a click, or Enter or Space while it has focus, asks for the location menu.</summary>
 internal sealed class LocationPin : Control
 {
     private LocationIndicator _state = LocationIndicator.Hidden;
@@ -12,7 +12,9 @@
         Width = Dpi.Px(this, 32);
         Visible = false;
         Cursor = Cursors.Hand;
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.PushButton;
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         ApplyLanguage();
     }
 
@@ -47,6 +49,32 @@
         if (e.Button == MouseButtons.Left) MenuRequested?.Invoke(this, ClientRectangle);
     }
 
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        if (e.KeyCode is Keys.Enter or Keys.Space)
+        {
+            e.Handled = true;
+            MenuRequested?.Invoke(this, ClientRectangle);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -72,5 +100,8 @@
         g.DrawEllipse(pen, x, y, size, size);
         g.DrawLine(pen, x + size * 0.15f, y + size * 0.8f, Width / 2f, y + size * 1.6f);
         g.DrawLine(pen, x + size * 0.85f, y + size * 0.8f, Width / 2f, y + size * 1.6f);
+        // Show where keyboard focus is, but only when the system shows focus cues.
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -Dpi.Px(this, 1), -Dpi.Px(this, 1)));
     }
 }
